The saved-measurement CSV export always writes the same leading columns: site, date and time, program and fuel, CO2max and O2Ref. Code that starts an export cannot ask for less, so a file meant for someone who should not get the site details, or for a tool that needs only the readings, has to be trimmed by hand afterwards. Let the calling code choose which of these four column groups are exported, in any combination, including none. Header and rows must always agree. The measured values stay in every export, and existing calls must keep producing the full file.

The export is built in two passes that have to match. AddHeader writes the header through AddAnlageToHeader, AddDateToHeader, AddProgramAndFuelToHeader and AddCO2maxAndO2RefToHeader, followed by the measured values. AddData repeats that sequence for each row with AddAnlagenInfo, AddDateAndTime, AddProgramAndFuelInfo and AddCO2maxAndO2Ref, followed by AddValuesFrom. Every one of these calls is unconditional, and the only constructor takes the measurement and nothing else. A caller has no way to say that it wants fewer columns.

That matters because the leading columns are descriptive, and the same descriptive text is repeated on every row. Someone who passes a file on may not want the site number and name in it, and someone who feeds the readings to a plotting tool has no use for the program and fuel. Today the only route is to delete columns from the finished file, which is tedious and easy to get wrong, as a column removed from the header but left in the rows shifts everything after it.

The natural unit of choice is the group and not the single column. The existing steps already work in groups: one call writes the site columns, one writes program and fuel, and one writes CO2max and O2Ref, which the file's opening comment describes as appearing only when both are set. Splitting those pairs would mean reaching into steps that, apart from AddCO2maxAndO2Ref, this class merely calls. Selecting whole groups lets me keep every step as it is and decide only whether it is called.

I express the choice as a flags enum, DadexCSVColumns, with Site, DateAndTime, ProgramAndFuel and CO2maxAndO2Ref as the four bits, plus None and All. Four boolean constructor parameters would also work, but a call such as one passing true, false, true, false says nothing to the reader, and two of them are easily swapped. A flags value reads as a sentence at the call site and combines freely.

Another approach would be a list of column objects, each pairing a header action with a data action, so that both passes walk the same list. It would guarantee the order by construction, and it would allow reordering too. I do not choose it, because nobody needs reordering here, the date step needs the row while the others need nothing, and the indirection would cost more than four plain conditions in each pass.

The existing constructor has to stay as it is for callers. The view models and a test create the creator with only a saved measurement and hand it on as a BaseCSVCreator. I keep that signature and let it delegate to a second constructor with All, instead of giving the existing one an optional parameter, so code already compiled against the one-argument form keeps finding it. The rest of the construction, from the separator setting onwards, moves under the two-argument form unchanged.

A small private check, HasColumns, compares the stored selection with the group in question. Both passes use the same check with the same enum members, so header and rows take the same decision for each group. The selection is private and assigned only in the constructor, which means it cannot differ between the header and the last row.

Taking the default first: All is 1, 2, 4 and 8 combined, so 15. Each group's bit is present in 15, every condition holds, and all four header steps and all four row steps run in their present order. For a site with number 17 and name North, the rows keep carrying both, as they do under the present lines.

Now take a caller that passes DateAndTime combined with ProgramAndFuel, which is 6. The check for Site evaluates 6 & 1, gets 0 and skips the site step in the header and in each row. 6 & 2 gives 2 and 6 & 4 gives 4, so date, program and fuel are written. 6 & 8 gives 0, so the CO2max and O2Ref step is not called. Where today's row holds 17, North, the date and time, program, fuel, the two reference values and the readings, the new row begins with the date and time and goes from the fuel straight to the readings.

With None, none of the four conditions holds and only the measured values are written, in the header and in the rows. AddMeasureValuesToHeader and AddValuesFrom stay outside the conditions on purpose, because an export without readings has no point. AddLineListToString also still runs at the end of the header and of each row, so the number of lines does not depend on the selection.

The site deserves one more step. MakeAnlagenInfo fetches it through BasePdfCreator.GetSiteForMeasurement, which is probably a database lookup, and there is no reason to do that when the site is not exported. I make the lookup conditional and let the variable be null otherwise. That falls into the path that already exists for a measurement without a site, where both strings are empty. The fields are never left null, so anything in the base class that reads them still gets a string.

I leave the gathering of the other strings alone. Program, fuel and the reference values come from the measurement itself, so skipping them would save little and would spread the new condition over more of the class. It also keeps the meaning of the CO2max and O2Ref group simple: selecting it permits those columns, and the rule that they appear only when both are set still applies on top.

Some comments need care. The opening comment lists the column order and should say that the leading groups can be left out. The remark in AddData that each row is dated by its first cell is no longer true for every export, so it has to be tied to the date being exported. Skipping rows without cells stays exactly as it is, and it must keep running before the date is read. One thing to confirm is that the base AddHeader, which runs first, does not itself write site text.

A test should pin that the one-argument constructor and an explicit All give identical output. It should then go through the groups one at a time, leave each out, and check that the header and every row have lost the same columns and that the rest keep their order. A None export should contain only the value columns. For the site I would also check that neither its number nor its name appears anywhere in the text when that group is left out, since this is the case where a leftover would matter most to the person sending the file.

@@ -2,7 +2,8 @@
  * CSV export for a saved measurement, filling in the BaseCSVCreator steps. MakeMeasureValues
  * gathers either the selected table values or all values, plus the site, program, fuel, CO2max and
  * O2Ref strings. AddHeader and AddData then write columns in the same order: site, date and time,
- * program and fuel, CO2max and O2Ref when both are set, then the measured values.
+ * program and fuel, CO2max and O2Ref when both are set, then the measured values. The groups before
+ * the measured values can be left out through DadexCSVColumns, which header and data both follow.
  */
 using ClientModels.Models;
 using CommandCommunication.Interface;
@@ -20,10 +21,57 @@
 
 namespace VelvaNix.Helper
 {
+    /// <summary>
+    /// Column groups that stand before the measured values in the export. The measured values
+    /// themselves are always written.
+    /// </summary>
+    [Flags]
+    public enum DadexCSVColumns
+    {
+        /// <summary>
+        /// Only the measured values.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Site number and site name.
+        /// </summary>
+        Site = 1,
+
+        /// <summary>
+        /// Date and time of each row.
+        /// </summary>
+        DateAndTime = 2,
+
+        /// <summary>
+        /// Program name and fuel name.
+        /// </summary>
+        ProgramAndFuel = 4,
+
+        /// <summary>
+        /// CO2max and O2Ref, still written only when both are set.
+        /// </summary>
+        CO2maxAndO2Ref = 8,
+
+        /// <summary>
+        /// Every column group.
+        /// </summary>
+        All = Site | DateAndTime | ProgramAndFuel | CO2maxAndO2Ref
+    }
+
     public class DadexCSVCreator : BaseCSVCreator
     {
         public DadexCSVCreator(SavedMeasurementContainer measurement)
+            : this(measurement, DadexCSVColumns.All)
         {
+        }
+
+        /// <summary>
+        /// Exports the measured values with only the given column groups in front of them.
+        /// </summary>
+        public DadexCSVCreator(SavedMeasurementContainer measurement, DadexCSVColumns columns)
+        {
+            Columns = columns;
             // Replaces the base default with the separator from the app settings.
             _commaSeparator = AppSettingsModel.Instance.CommaSeparator.ToCommaSeparator();
             Measurement = measurement;
@@ -34,14 +82,29 @@
 
         MeasurementContainer Measurement { get; set; }
 
+        DadexCSVColumns Columns { get; set; }
+
+        /// <summary>
+        /// True when the given column group is part of this export.
+        /// </summary>
+        private bool HasColumns(DadexCSVColumns columns)
+        {
+            return (Columns & columns) == columns;
+        }
+
         protected override void AddHeader()
         {
             base.AddHeader();
 
-            AddAnlageToHeader();
-            AddDateToHeader();
-            AddProgramAndFuelToHeader();
-            AddCO2maxAndO2RefToHeader();
+            // The same groups in the same order as in AddData.
+            if (HasColumns(DadexCSVColumns.Site))
+                AddAnlageToHeader();
+            if (HasColumns(DadexCSVColumns.DateAndTime))
+                AddDateToHeader();
+            if (HasColumns(DadexCSVColumns.ProgramAndFuel))
+                AddProgramAndFuelToHeader();
+            if (HasColumns(DadexCSVColumns.CO2maxAndO2Ref))
+                AddCO2maxAndO2RefToHeader();
             AddMeasureValuesToHeader();
             AddLineListToString();
         }
@@ -60,25 +123,30 @@
             foreach (var list in _dateTextList)
             {
                 // Rows without cells are skipped, and each remaining row is dated by its first
-                // cell.
+                // cell when the date and time are exported.
                 if (list.Count < 1)
                     continue;
 
-                AddAnlagenInfo();
-                AddDateAndTime(list.First().Date);
-                AddProgramAndFuelInfo();
-                AddCO2maxAndO2Ref();
+                if (HasColumns(DadexCSVColumns.Site))
+                    AddAnlagenInfo();
+                if (HasColumns(DadexCSVColumns.DateAndTime))
+                    AddDateAndTime(list.First().Date);
+                if (HasColumns(DadexCSVColumns.ProgramAndFuel))
+                    AddProgramAndFuelInfo();
+                if (HasColumns(DadexCSVColumns.CO2maxAndO2Ref))
+                    AddCO2maxAndO2Ref();
                 AddValuesFrom(list);
                 AddLineListToString();
             }
         }
 
         /// <summary>
-        /// Without a site, both site columns are written as empty strings.
+        /// Without a site, both site columns are written as empty strings. The site is only looked
+        /// up when its columns are exported.
         /// </summary>
         private void MakeAnlagenInfo()
         {
-            SiteModel site = BasePdfCreator.GetSiteForMeasurement(Measurement);
+            SiteModel site = HasColumns(DadexCSVColumns.Site) ? BasePdfCreator.GetSiteForMeasurement(Measurement) : null;
             if (site != null)
             {
                 _anlagenNr = site.SiteNo;
